DetailBarItemPresenter keeps using the first button it finds, even after its visual child has been replaced, for example because its content or content template changed. From then on the presenter reports the overflow behaviour and icon flag of an element that is no longer displayed. Overflow menu items mirror that discarded button, and hiding the new button does not collapse its container. After a replacement, the presenter should follow the button that is actually shown, and the old one should no longer influence it. The first button lookup should stay lazy.

The Button property resolves its value with `_button ??= TryInitialiseContent()`, so the first element that is found stays in `_button` for the lifetime of the presenter. That is only correct if a presenter never changes its visual child. A ContentPresenter gives no such guarantee: when its Content or ContentTemplate changes so that another visual tree is needed, WPF removes the old child and adds a new one. Nothing clears `_button` at that moment, so the property keeps returning an element that has left the tree.

The stale reference affects more than the property itself. TryInitialiseContent also binds the presenter's overflow behaviour, icon flag and visibility two-way to the element it found, and it subscribes OnIsVisibleChanged. After a replacement these bindings still have the old element as their source. DetailBarItemsPanel filters and places its children by their OverflowBehaviour, so it sorts the new button by the old button's setting. A menu item that is built after the replacement mirrors the old button as well.

Take a presenter whose button A has OverflowBehaviour.Always and is then replaced by button B, which has a different value. With the present lines, Button still returns A after the swap, and the presenter still reports Always. With the new lines, A's removal clears `_button`, B's arrival resolves it again, and B's value is reported. Now suppose that B's Visibility is later set to Collapsed. Today the presenter stays visible, because its Visibility is bound to A. Afterwards it collapses together with B.

I want to react to the replacement itself, and OnVisualChildrenChanged is the WPF hook that reports it. The alternative is to have the Button getter check on every access whether `_button` is still a descendant. That would correct the returned element, but only when somebody reads the property. Until then the visibility binding would still point at the old button, so hiding the new one would have no effect. The hook repairs the property and the bindings at the same moment.

WPF reports the removal and the addition as two separate calls, and the presenter can still return the outgoing child from its visual tree during the first. I therefore only release the button on removal and do the new lookup on addition, with `_rebindNextChild` connecting the two calls. The flag is set only if a button had already been resolved. A presenter that nobody has asked for its button keeps the lazy first lookup, so its own attached values are not overwritten any earlier than they are now.

ReleaseButton has to undo everything that the lookup set up, and the order matters. The IsVisibleChanged handler is unsubscribed first. This keeps the temporary reset of Visibility from requesting a relayout, and it also prevents a second subscription when TryInitialiseContent runs again. Then the three bindings are cleared, which does not write anything back to the old button. `_button` becomes null only at the end, because a property callback raised by the clearing might read Button and would otherwise find the outgoing child again.

Some limits remain. WPF does not measure a collapsed presenter, so a content change made while the old button is hidden only produces a new child once the presenter is measured again. Menu items that were created before the swap stay bound to the old button until they are rebuilt. SetChildFocusable is not replayed on the new button either; the panel probably calls it again during its next layout, but that should be checked. If the child is removed and none follows, Button returns null, just as it does before the first child exists.

A test should read Button once, replace the ContentTemplate, run layout, and assert that Button is the new element and that OverflowBehaviour and IsIconButton match it. It should then collapse the new button and expect the presenter to collapse, and change the old button's visibility and expect no effect. Another case should replace the child before Button has ever been read and confirm that the presenter's own attached values are still intact until the first access.

@@ -2,6 +2,7 @@
  * Hosts one DetailBar action item and exposes its overflow settings and visibility to the panel.
  * The first visual child becomes the item's button once it exists, and at that point the
  * presenter's overflow behaviour, icon flag and visibility are bound two-way to it.
+ * When that child is replaced, the presenter releases the old button and binds to the new one.
  * ConvertToMenuItem builds an overflow menu item that mirrors the button through bindings.
  */
 using System.Windows;
@@ -15,10 +16,12 @@
 public class DetailBarItemPresenter : ContentPresenter
 {
     private FrameworkElement? _button;
+    // Set between the removal of a child whose button was resolved and the arrival of the next one.
+    private bool _rebindNextChild;
     
     /// <summary>
     /// Resolved lazily; while the template has produced no child, the result is null and the lookup
-    /// repeats on the next access.
+    /// repeats on the next access. Once resolved, it follows the visual child when that is replaced.
     /// </summary>
     public FrameworkElement Button => _button ??= TryInitialiseContent();
 
@@ -36,6 +39,26 @@
     public DetailBarItemPresenter()
     {
         Focusable = false;
+    }
+
+    protected override void OnVisualChildrenChanged(DependencyObject? visualAdded, DependencyObject? visualRemoved)
+    {
+        base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+
+        // The outgoing child can still be found during its removal, so the new lookup waits for
+        // the next child.
+        if (visualRemoved != null && _button != null)
+        {
+            ReleaseButton();
+            _rebindNextChild = true;
+        }
+
+        // A presenter whose button was never requested keeps its lazy first lookup.
+        if (visualAdded != null && _rebindNextChild)
+        {
+            _rebindNextChild = false;
+            _button ??= TryInitialiseContent();
+        }
     }
 
     private FrameworkElement? TryInitialiseContent()
@@ -69,6 +92,18 @@
         }
 
         return template;
+    }
+
+    private void ReleaseButton()
+    {
+        // Unsubscribed first, so that resetting the visibility does not request a relayout.
+        IsVisibleChanged -= OnIsVisibleChanged;
+        BindingOperations.ClearBinding(this, VisibilityProperty);
+        BindingOperations.ClearBinding(this, DetailBarItemsPanel.IsIconButtonProperty);
+        BindingOperations.ClearBinding(this, DetailBarItemsPanel.OverflowBehaviourProperty);
+        // Cleared last, because a property callback that reads Button would otherwise resolve the
+        // outgoing child again.
+        _button = null;
     }
 
     private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
